The free-flight encoding is written into the outgoing look values and spectate zoom without any check that those numbers can actually be carried. The class notes that encoded values must be finite, and it declares a half-precision limit that nothing uses. An out-of-range or non-finite encoding should be refused, so that frame goes out with vanilla values and is never stored for decoding.

TryRewrite runs a series of guards before it touches anything. The converter must be bound, the ghost and its target must exist, the free position must be finite, the direction must solve, and the expected look must be finite. Then it asks GhostPositionCodec.TryEncodeLook for an encoding. Whatever comes back is stored at once in _lastCenter, _lastLookValues and _lastZoom, and HasLastEncoding is set. With apply set, it is also copied into data.lookValues and data.spectateZoom. Nothing in this method checks the encoding itself. The class comment says encoded values must be finite, and the class declares HalfMaxFinite = 65504f, the largest finite half-precision value, but never uses it. That limit is probably there because the sync data carries these fields at half precision. A zoom of, say, 70000f, which a far free position could produce, would then arrive on other clients as infinity. A NaN look component is worse.

I want the encoding checked against that range before anything is stored or applied. A failing encoding should be handled like every other guard: return false, leave data untouched, and leave the previous encoding and _lastLook as they were. The comment at the top of the method already promises exactly that for failed frames, so no new path is needed. One alternative is to clamp the zoom to HalfMaxFinite. I reject it because a clamped zoom decodes to a different position, which would silently put the ghost in the wrong place on other clients. Sending vanilla values for one frame is the honest failure. Another alternative is to validate only when apply is true. I reject that too, because TryDecode should never report a position that could not have been sent.

The check needs a helper that treats a float as fitting when it is finite and its magnitude is at most HalfMaxFinite, plus a Vector2 overload for the look pair. Both sit next to the existing IsFinite helpers. Math.Abs comes from System, which is already imported. The bound is inclusive, so exactly 65504f and -65504f are accepted. Values just above 65504 are rejected even though half rounding would map some of them back to 65504. Being slightly conservative there is harmless.

Take a zoom of 70000f with ordinary look values. Today the method stores it, sets HasLastEncoding, writes 70000f into spectateZoom when applying, and returns true. With the new check it returns false: HasLastEncoding and the stored values stay as before, and data keeps its vanilla look and zoom. A zoom of 12.5f with a look pair of (30, -80) passes both ways and behaves exactly as it does now. An encoding with a NaN look component is currently applied. Now it is refused, so _lastLook keeps the last good value for the next frame.

A test should pin down three things. First, an encoding with an out-of-range zoom leaves HasLastEncoding false after a Reset. Second, TryDecode then still returns false. Third, data is unchanged even with apply true. A boundary case at exactly 65504f should still succeed. The existing tests, which use ordinary positions, should see no difference.

@@ -103,6 +103,11 @@
                     new System.Numerics.Vector2(expectedLook.x, expectedLook.y),
                     previousLook, out encoding)) return false;
 
+            // The encoded look pair and zoom probably travel at half precision, so anything beyond
+            // ±HalfMaxFinite (or NaN/infinity) would arrive as a non-finite value. Such an encoding
+            // is refused like any other failed guard: nothing stored, nothing applied.
+            if (!FitsHalfRange(encoding.LookValues) || !FitsHalfRange(encoding.Zoom)) return false;
+
             // Stored before the apply check, so TryDecode reflects the latest position even when
             // apply is false.
             _lastCenter = center;
@@ -175,5 +180,19 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// A value fits the sync range when it is finite and its magnitude does not exceed
+        /// HalfMaxFinite, the largest finite half-precision value.
+        /// </summary>
+        private static bool FitsHalfRange(float value)
+        {
+            return IsFinite(value) && Math.Abs(value) <= HalfMaxFinite;
+        }
+
+        private static bool FitsHalfRange(System.Numerics.Vector2 value)
+        {
+            return FitsHalfRange(value.X) && FitsHalfRange(value.Y);
+        }
     }
 }
